The animated pictures these tests write always give every frame the same delay, so nothing checks files whose frames differ in timing. A player that spreads the total time evenly over the frames, or a speed dialog that puts back only the overall length after Escape, passes today. Animations with different frame delays should be covered: each frame reports and plays for its own time, and Escape restores each frame's own delay. The existing speed dialog checks should also look at every frame, not only the total or the last one.

The limit starts in `writeApng`. It takes a single `int delay` and hands that same number to `addFrame` for every colour in the loop. Whatever a test asks for, the file it gets has uniform timing. `showAnimation` narrows this further by fixing the delay at 10, so each test that goes through it sees four frames of 0.1 s.

With uniform files, several different behaviours look alike. If the program read only the first delay and used it everywhere, or divided the total by the number of frames, a file of 10, 10, 10, 10 would give exactly the right answer. Uneven timing is ordinary in animated PNGs, because the format stores a delay with each frame, so this is a real gap in what the tests can tell apart.

The assertions have the same weakness. The speed dialog test looks at `animGetDuration()` and at `animGetFrameDelay(3)`. With a wanted 50 hundredths per frame, it accepts delays of 0.4, 0.5, 0.6 and 0.5 s: the total is 2.0 and the last frame is 0.5. The Escape test checks only the duration, 0.4 s, so it says nothing about how that time is shared between the frames.

I want the delays to become a list running alongside the colours. `writeApng` takes `int[] delays`, and the loop runs by index so that frame `i` gets `colors[i]` and `delays[i]`. The colours stay as the `params` argument, so calls still read as a path, the timing and then the pictures. The frame delay keeps its unit, since the denominator passed to `addFrame` is still 100.

An alternative is to keep the single delay and add a second writer for uneven files. That would duplicate the bitmap and stream handling for the sake of one argument. Another is a trailing optional argument, but the colours already occupy the `params` position at the end. The direct callers of the helper are few and it is private to the test class, so changing its signature is the simpler route. The zero-delay test then has to pass `new[] { 0, 0 }`, which gives the same two frames with a delay of 0 as before.

For `showAnimation` I prefer to leave the plain call meaning what it means now. It accepts `params int[] delays`, and with no arguments it falls back to four delays of 10. Tests that only need some animation therefore get the same file, while a test about timing can write `showAnimation(10, 20, 30, 40)` and show its input on one line. There are four colours, so a caller that gives delays has to give at least four; a shorter list fails at once with an index error, which is a clear enough signal in a test helper.

Checking the delays deserves a helper of its own, because four tests need the same comparison. `assertDelays` walks the expected hundredths, compares each one with `animGetFrameDelay(i)`, and then compares their sum with `animGetDuration()`. The sum still matters beside the individual delays: it catches a total that has fallen out of step with its frames, and it also catches an expected list that leaves out a frame with a delay. The three-decimal precision is the one the present assertions already use.

The speed dialog and Escape tests can both use that helper with no check lost. For the dialog, `assertDelays(50, 50, 50, 50)` contains both old assertions, 2.0 s in all and 0.5 s for frame 3, and adds frames 0 to 2. The example of 0.4, 0.5, 0.6 and 0.5 s now fails at its first frame. For Escape, `assertDelays(10, 10, 10, 10)` still demands 0.4 s and also 0.1 s from each frame.

Reported delays are only half of the matter, since playback could ignore them. A new test shows an animation of 10, 100, 20 and 30 hundredths and times frame 1. It first waits for frame 0 and then for frame 1, so the clock starts near the beginning of that frame and not somewhere in its middle. It then waits for the frame to change and expects between 0.8 and 3.0 s. The four delays add up to 1.6 s, so a player sharing them evenly would hold each frame for 0.4 s and fall below the lower bound. The upper bound is generous because a busy machine may draw late.

The Escape case with different delays is the one I consider most valuable. The file has 10, 20, 30 and 40 hundredths, 1.0 s in all. Moving the slider to the index of 50 should give every frame 0.5 s while the dialog is still open, and Escape should bring back 0.1, 0.2, 0.3 and 0.4 s. If the program remembered only one number and restored 0.25 s to each frame, the duration would again be 1.0 s and a check on the total would pass; the comparison by frame fails at frame 0. Asserting the 50s first also proves that there is something to undo.

I am relying on two things that still have to be checked when the tests run. One is that the slider sets an equal delay on every frame even when the file starts out uneven; the dialog test's name and its present checks make that probable. The other is that the program keeps the individual delays for Escape, which is probably the intent of putting back the old timing. If either is untrue, the failure points at a fault in the program and the expectation should not be softened to suit it. I also leave out any claim about which delay the dialog first shows for an uneven file, because nothing here settles that.

The delays I pick are all 10 hundredths or more. Some players treat very short delays specially, and I don't want such a rule, if there is one, mixed into tests about keeping delays apart. Zero delays keep their own test, whose concern is only that the program does not hang.

@@ -107,33 +107,36 @@
             }
         }
 
-        // An animated PNG of one frame per colour, delay hundredths of a second each, joined by the
-        // program's PNG writer
-        static void writeApng(string path, int delay, params Color[] colors)
+        // An animated PNG of one frame per colour, each with its own entry of delays in hundredths
+        // of a second, joined by the program's PNG writer
+        static void writeApng(string path, int[] delays, params Color[] colors)
         {
             PngImage apng = new PngImage();
-            foreach (Color color in colors)
+            for (int i = 0; i < colors.Length; i++)
                 using (Bitmap frame = new Bitmap(8, 6))
                 {
                     using (Graphics g = Graphics.FromImage(frame))
-                        g.Clear(color);
+                        g.Clear(colors[i]);
                     MemoryStream stream = new MemoryStream();
                     frame.Save(stream, ImageFormat.Png);
                     stream.Position = 0;
-                    // Each frame's delay is delay over 100 seconds, so a delay of 10 is 0.1 s, and
-                    // four such frames last 0.4 s.
-                    apng.addFrame(stream, 0, 0, delay, 100, PngDisposeOps.none, PngBlendOps.source);
+                    // A frame's delay is its entry over 100 seconds, so an entry of 10 is 0.1 s,
+                    // and four such frames last 0.4 s.
+                    apng.addFrame(stream, 0, 0, delays[i], 100, PngDisposeOps.none, PngBlendOps.source);
                 }
             // The frames are drawn with no disposal and source blending, so each frame replaces
             // the last one completely.
             apng.saveFile(path, false);
         }
 
-        // Open a folder with a four-frame animation and wait until all its frames are made
-        static void showAnimation()
-        {
+        // Open a folder with a four-frame animation and wait until all its frames are made. The
+        // frames get the four delays given, in hundredths of a second, or 10 each without any
+        static void showAnimation(params int[] delays)
+        {
+            if (delays.Length == 0)
+                delays = new[] { 10, 10, 10, 10 };
             string folder = AppHost.folderWith();
-            writeApng(Path.Combine(folder, "anim.png"), 10, Color.Red, Color.Lime, Color.Blue, Color.White);
+            writeApng(Path.Combine(folder, "anim.png"), delays, Color.Red, Color.Lime, Color.Blue, Color.White);
             open(folder, folder);
             // Frames can still be loading after the picture is shown, and the frame checks need
             // all of them.
@@ -144,6 +147,16 @@
         {
             App.Doc.DocItem item = (App.Doc.DocItem)field("activeItem");
             return CoreTextures.getTexture(item.textureIndex);
+        }
+
+        // The shown animation's frames have these delays, in hundredths of a second, and its
+        // duration is their sum
+        static void assertDelays(params int[] delays)
+        {
+            MyTexture animation = shownTexture();
+            for (int i = 0; i < delays.Length; i++)
+                Assert.Equal(delays[i] / 100.0, animation.animGetFrameDelay(i), 3);
+            Assert.Equal(delays.Sum() / 100.0, animation.animGetDuration(), 3);
         }
 
         // The folder a.png, sub/b.png, sub/deeper/c.png
@@ -285,6 +298,24 @@
         }
 
         [Fact]
+        public void FramesWithDifferentDelaysEachPlayForTheirOwnTime()
+        {
+            AppHost.run(() =>
+            {
+                showAnimation(10, 100, 20, 30);
+                assertDelays(10, 100, 20, 30);
+
+                // Waiting for frame 0 first makes the clock start as frame 1 begins.
+                AppHost.pump(() => pane.getValuef(AppCmds.ValuesFloat.currentFrame) == 0.0);
+                AppHost.pump(() => pane.getValuef(AppCmds.ValuesFloat.currentFrame) == 1.0);
+                Stopwatch clock = Stopwatch.StartNew();
+                AppHost.pump(() => pane.getValuef(AppCmds.ValuesFloat.currentFrame) != 1.0);
+                // Frame 1 lasts 1 second; an even share of the 1.6 s in all would be only 0.4 s.
+                Assert.InRange(clock.Elapsed.TotalSeconds, 0.8, 3.0);
+            });
+        }
+
+        [Fact]
         public void UncheckingSetAllFramesHoldsTheFrameTheSliderPicks()
         {
             AppHost.run(() =>
@@ -331,10 +362,8 @@
                 AppHost.frames();
 
                 Assert.False(AppEntry.messageIsActive());
-                MyTexture animation = shownTexture();
                 // Four frames at 50 hundredths each give 0.5 s per frame and 2.0 s in all.
-                Assert.Equal(2.0, animation.animGetDuration(), 3);
-                Assert.Equal(0.5, animation.animGetFrameDelay(3), 3);
+                assertDelays(50, 50, 50, 50);
             });
         }
 
@@ -581,7 +610,7 @@
         public void AnimationWithZeroDelaysShows()
         {
             string folder = AppHost.folderWith();
-            writeApng(Path.Combine(folder, "zero.png"), 0, Color.Red, Color.Blue);
+            writeApng(Path.Combine(folder, "zero.png"), new[] { 0, 0 }, Color.Red, Color.Blue);
             // The program runs on another task so the test can give up after 90 seconds instead of
             // waiting forever.
             System.Threading.Tasks.Task shown = System.Threading.Tasks.Task.Run(() => AppHost.run(() =>
@@ -609,7 +638,27 @@
 
                 Assert.False(AppEntry.messageIsActive());
                 // Escape puts back the file's timing: 4 frames of 0.1 s give 0.4 s.
-                Assert.Equal(0.4, shownTexture().animGetDuration(), 3);
+                assertDelays(10, 10, 10, 10);
+            });
+        }
+
+        [Fact]
+        public void EscapeFromTheSpeedDialogPutsBackEachFramesOwnDelay()
+        {
+            AppHost.run(() =>
+            {
+                showAnimation(10, 20, 30, 40);
+                pane.setValuei(AppCmds.ValuesInt.animation, 1);
+                pane.setValuef(AppCmds.ValuesFloat.delaySlider, Array.IndexOf(AppCore.kAnimDelay, 50));
+                // The slider gives every frame the same delay while the dialog is open.
+                assertDelays(50, 50, 50, 50);
+
+                AppEntry.processKeyPress((char)27, 0);
+                AppHost.frames();
+
+                Assert.False(AppEntry.messageIsActive());
+                // Four equal delays of 0.25 s would also last 1.0 s, so each frame is compared.
+                assertDelays(10, 20, 30, 40);
             });
         }
     }
